The width of the camera drag area is worked out only at the moment a camera reply type is set. If the device rotates, the window is resized, or the camera fraction is changed in a settings screen while that type is in force, the input system keeps the old width until the next press or release. Camera drags then respond on the wrong part of the screen. The area should follow the current screen width and fraction during play, without the player having to touch a control. A type that sets no width today should still set none.

ChangeInputSystemType is where a camera reply type becomes a number. For FullScreen it writes Screen.width to the input system's ScreenEffectiveWidth, and for LeftScreen it writes Screen.width times m_screenOfCameraMove. Both inputs can change while the game runs, yet the product is computed once per call and then forgotten. Nothing in the method records which type was asked for, so nothing can redo the calculation later.

That matters because calls arrive only on input events. The press and release handlers go through this method, and the touch scheme also calls it directly with a type of its own. Between two such events the width is frozen. A player who holds a direction while the device turns, or who stands still after releasing, keeps a drag area measured against a screen that is no longer there.

Take LeftScreen at 1920 pixels wide with the default fraction of 0.3. The effective width is 576. If the screen turns to 1080 wide while the direction is still held, the present lines leave 576 in place, which is more than half of the new width. With the new lines the next frame sees that 1080 differs from the recorded 1920 and writes 324, which is 0.3 of the new width.

FullScreen suffers as well, and arguably more visibly. Going from 1080 to 1920 leaves the effective width at 1080, so the remaining 840 pixels probably ignore camera drags until the player next moves and lets go. The new lines write 1920 on the following frame. The fraction behaves the same way: at 1920 wide in LeftScreen, raising m_screenOfCameraMove from 0.3 to 0.5 does nothing visible today, and gives 960 on the next frame afterwards.

My approach is to remember the last type that set a width, together with the screen width and fraction used for it, and to compare those two values in Update. I move the arithmetic into ApplyCameraInputWidth so that the event path and the per-frame path cannot drift apart. The comparison is one integer and one float per frame, and the input system is written only when one of them differs.

I considered turning m_screenOfCameraMove into a property whose setter reapplies the width. That would help a settings screen but not a rotation, and it would stop Unity from serializing the public field, so values tuned in scenes and prefabs would be lost. Leaving the field alone and watching its value covers both causes and also picks up a change made in the inspector during play. Simply recomputing the width every frame is shorter still, but it would overwrite any other code that writes ScreenEffectiveWidth. Whether such code exists still has to be checked; writing only on a change at least keeps interference to the frames where the old value is stale anyway.

The type needs a companion flag. Before the first call there is no requested area, and an enum field's default value might happen to equal FullScreen or LeftScreen. Without m_hasCameraReplyType, the first Update would compare against a recorded width of zero and could write a width nobody asked for. With it, Update returns at once until a real request has been made, so start-up behaves as it does now.

A type other than those two currently leaves the width unchanged, and I keep that. The method returns early for it and does not overwrite the remembered type. The previous area is therefore still the one in force, and it is the one that follows a later resize. Storing the unknown type instead would make the next resize write the full screen width, although the width on the input system still came from the earlier type.

Update runs only while the component is enabled. If the screen changes during a disabled spell, the recorded width is still the old one on return, so the first Update after enabling corrects it. The new method reads FGameRoot.Instance.inputSystem without a guard, just as the present lines do. It now does so from Update too, but only after a request has already gone through that same path, and the game root probably lives as long as the player. The new fields are protected and unserialized, so nothing extra appears in the inspector, and ChangeInputSystemType keeps its signature for the touch scheme.

A test should pin down four things. In LeftScreen, a change of the fraction from 0.3 to 0.5 must reach the effective width after one frame with no further call. In FullScreen, the same change must leave the effective width equal to the screen width. With no type ever requested, several frames must leave a preset width untouched. Finally, with nothing changed, a width written from outside after a request must survive the following frames, which proves that the per-frame path does not write needlessly. Rotation itself is best checked by resizing the game view by hand. The comments describing the fraction and the method also need to mention the new timing.

@@ -5,7 +5,8 @@
  * release), finds the main camera controller, gets or adds FPlayerMoveControl, and restarts
  * UnlockCamera. That coroutine waits one frame, then configures FCameraCollision and calls
  * SetJoystickPosition. Press handlers ask the touch scheme which camera reply type applies while
- * moving; release handlers set the state to Non and restore full-screen camera input.
+ * moving; release handlers set the state to Non and restore full-screen camera input. Update
+ * works the camera input width out again when the screen width or the camera fraction changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,21 @@
     public float m_playerMoveSpeed = 3.0f;
     /// <summary>
     /// Fraction of screen width used for camera input in LeftScreen mode; at 0.3 and 1920 pixels
-    /// wide the effective width is 576.
+    /// wide the effective width is 576. A value changed during play takes effect on the next Update.
     /// </summary>
     public float m_screenOfCameraMove = 0.3f;
+
+    /// <summary>
+    /// The last reply type that set a width; only meaningful once m_hasCameraReplyType is true.
+    /// </summary>
+    protected CameraReplyType m_cameraReplyType;
+    protected bool m_hasCameraReplyType = false;
+
+    /// <summary>
+    /// Screen width and camera fraction in use when the camera input width was last set.
+    /// </summary>
+    protected int m_appliedScreenWidth;
+    protected float m_appliedScreenOfCameraMove;
 
 
 
@@ -53,6 +66,24 @@
     }
     
     
+    /// <summary>
+    /// Keeps the camera input width in step with the screen width and m_screenOfCameraMove, so a
+    /// rotation, a resize or a new fraction does not have to wait for the next press or release.
+    /// </summary>
+    void Update()
+    {
+        // Until a reply type has been asked for there is no width to keep up to date.
+        if (!m_hasCameraReplyType)
+        {
+            return;
+        }
+
+        if (Screen.width != m_appliedScreenWidth || m_screenOfCameraMove != m_appliedScreenOfCameraMove)
+        {
+            ApplyCameraInputWidth();
+        }
+    }
+
     void OnDisable()
     {
     }
@@ -189,18 +220,36 @@
 
     /// <summary>
     /// FullScreen uses the whole width and LeftScreen the m_screenOfCameraMove fraction; any other
-    /// type leaves the width unchanged.
+    /// type leaves the width unchanged, and the earlier type goes on following the screen.
     /// </summary>
     public void ChangeInputSystemType(CameraReplyType type)
     {
-        if (type == CameraReplyType.FullScreen)
+        if (type != CameraReplyType.FullScreen && type != CameraReplyType.LeftScreen)
+        {
+            return;
+        }
+
+        m_cameraReplyType = type;
+        m_hasCameraReplyType = true;
+        ApplyCameraInputWidth();
+    }
+
+    /// <summary>
+    /// Sets the width for the remembered reply type and records the values it was worked out from.
+    /// </summary>
+    protected void ApplyCameraInputWidth()
+    {
+        if (m_cameraReplyType == CameraReplyType.LeftScreen)
+        {
+            FGameRoot.Instance.inputSystem.ScreenEffectiveWidth = Screen.width * m_screenOfCameraMove;
+        }
+        else
         {
             FGameRoot.Instance.inputSystem.ScreenEffectiveWidth = Screen.width;
         }
-        else if (type == CameraReplyType.LeftScreen)
-        {
-            FGameRoot.Instance.inputSystem.ScreenEffectiveWidth = Screen.width * m_screenOfCameraMove;
-        }
+
+        m_appliedScreenWidth = Screen.width;
+        m_appliedScreenOfCameraMove = m_screenOfCameraMove;
     }
 
     public void SetJoystickPosition(GameObject inputSystemObj)
